The protocol constants state the same facts more than once. Two JSON keys, the lowercase result key and the class name key, are each spelled out under two separate names, so correcting one silently leaves the other behind. The layout of the repair data is described both in a sketch and in remarks scattered among the constants, and the two disagree about which object holds which field. Each shared key text should have a single source, and the nesting should be described once, consistently. All existing names and values must stay exactly as they are.

These constants are the vocabulary for JSON messages, so their whole value lies in being a single reliable place to look up a key. In two respects they are not that today. Some key texts are typed twice, and the structure the keys belong to is explained twice, with explanations that do not agree.

The duplicated texts are easy to pin down. RPCClientResult holds the literal "result", and its own summary says it has the same text as RESULT_JSON_NAME and that changing one leaves the other unchanged. ROOTCAUSEINFO_PWSZ_CLASS_NAME holds "pwszClassName", and its summary gives the same warning about ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_CLASS_NAME. Both comments describe a hazard instead of removing it. The language already lets one constant be defined by another, so the warning can become unnecessary.

The layout problem is worse for a reader. The sketch under RootCauseInfoEx lists uiInfo next to repair, as siblings inside RepairInfoEx. The summary above the uiInfo constant says uiInfo is inside repair. The sketch also puts type and uiInfoUnion directly in RepairInfoEx, while the summary on the type constant says it belongs to the uiInfo object. Finally, guid and the fields after it trail behind a closing brace, so the sketch attaches them to nothing, while a summary says they are fields of the repair object.

The root cause is that the sketch imitates native declarations, where a type is declared in one spot and used as a member in another, and the indentation has drifted along the way. The summaries then compensate for what the sketch does not show. Someone who trusts the sketch alone looks for uiInfo one level too high.

For the texts, I make one constant of each pair the owner and define the other from it. RESULT_JSON_NAME is the more general name, so RPCClientResult takes its value from there. For the class name, ROOTCAUSEINFO_PWSZ_CLASS_NAME keeps the literal and the longer repair constant refers to it. It does not matter to the compiler that RESULT_JSON_NAME is declared after its alias, because constant members may refer to each other in any order as long as there is no cycle, and there is none here.

I do consider dropping one name from each pair. That would be the shortest result, but other code probably uses these names directly, and removing one breaks a build for no gain. The names also carry a distinction worth keeping: the class name at root cause level and the one inside the repair object are different positions that happen to share a spelling. An alias keeps both names meaningful.

I also consider grouping the repair keys into nested classes that mirror the objects, since the long shared prefixes are plainly awkward. To stay compatible, every old name would have to survive as a forwarding constant, so each key would end up with two names where most have one now. That works against the aim, so I leave the flat names alone.

For the layout, I put the nesting into the sketch and remove the remarks that restate it. Each pair of braces becomes one object and each field is a key of the object around it. So repair contains uiInfo, uiInfo contains type and uiInfoUnion, and uiInfoUnion contains ShellInfo beside pwzNull, pwzHelpUrl and pwzDui. The fields from guid to rootCauseIndex then sit inside repair, and the braces close after rootCauseIndex. The useful content of the removed remarks survives: the descent order and the role of type move into the opening lines, and nShowCmd still shows as the only integer in ShellInfo.

Where the two descriptions conflict I follow the summaries, not the old sketch. They are explicit about containment, they agree with each other, and the constant names support them: the uiInfo, type and guid constants all carry the REPAIR_INFO_EX_REPAIR_INFO prefix, which reads as a path through repair. It still deserves a check against the code that parses these messages. If that code reads uiInfo somewhere else, the sketch is what must be corrected, but only in one place.

A concrete case shows that behaviour holds. Looking up RPCClientResult in an object such as {"result": 1} asks for the key "result" under the present literal, and it asks for "result" under the alias too, because the compiler folds the reference into the same string. Likewise ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_CLASS_NAME yields "pwszClassName" both ways. What differs is maintenance: if someone mistypes the owner's text, both names now change together and the mistake shows up in both positions, instead of leaving a half-updated pair.

The layout can be checked the same way. Take the path to nShowCmd. Following the old sketch, a reader starts beside repair and looks for uiInfo there, which contradicts the remark further down. Following the new one, the path is repair, uiInfo, uiInfoUnion, ShellInfo, nShowCmd, and nothing among the constants below says otherwise.

Constness is the edge case I care about most. Values like these may be used in attribute arguments or case labels, which demand compile-time constants. Replacing a literal with a static readonly field or a property would break such uses, whereas a const defined by another const remains a constant expression. A switch using both names of a pair as labels would already be rejected today as a duplicate, so aliasing introduces no new conflict there.

The coupling is deliberate but has a cost. Should the protocol ever give the repair object a differently spelled class name key, the alias has to become a literal again. I accept that, because the present texts are identical and an intentional split is a visible, one-line decision, while an accidental one is easy to miss. The new summaries say which constant owns the text, so whoever makes that decision knows where to start.

A test, if one is wanted, should pin literal values and not merely compare the names with each other: both result names equal to "result" and both class name constants equal to "pwszClassName". Comparing only within a pair would pass even if the shared text were wrong. The sketch has no runtime effect, so its correctness rests on review against the message reader. Beyond that, nothing else has to change, since no caller sees a different name, type or value.

@@ -32,10 +32,9 @@
         public const string RESULT = "Result";
         public const string STATUS = "Status";
         /// <summary>
-        /// Same text as RESULT_JSON_NAME, the lowercase result key; the two constants are separate,
-        /// so editing one leaves the other unchanged.
+        /// Another name for RESULT_JSON_NAME, the lowercase result key, which owns the text.
         /// </summary>
-        public const string RPCClientResult = "result";
+        public const string RPCClientResult = RESULT_JSON_NAME;
         public const string INCIDENT_TYPE_JSON_NAME = "incidentType";
         public const string ADDITIONAL_INFO_JSON_NAME = "additionalInfo";
         public const string CREATE_NEW_JSON_NAME = "createNew";
@@ -45,37 +44,41 @@
         /// </summary>
         public const string ROOT_CAUSE_ID_INDEX_JSON_NAME = "rootCauseId";
         /// <summary>
-        /// Same text as ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_CLASS_NAME, but declared
-        /// separately, so a change to one does not carry over to the other.
+        /// Owns the text of the class name key. The repair object uses the same key, and
+        /// ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_CLASS_NAME takes its value from here.
         /// </summary>
         public const string ROOTCAUSEINFO_PWSZ_CLASS_NAME = "pwszClassName";
         public const string ROOTCAUSEINFO_REPAIR_COUNT = "repairCount";
         public const string REPAIR_ID_INDEX_JSON_NAME = "repairId";
         public const string REPAIR_INCIDENT_USER_INPUT = "userInput";
         /*  RootCauseInfoEx :
-         *      union RepairInfoEx
-         *          {
-         *             RepairInfo repair;
-         *             RepairUiInfo uiInfo;
-         *             union RepairUiInfoUnion
-         *                 {
-                           struct ShellCommandInfo
-                           {
-                           wstring pwszOperation;
-                           wstring pwszFile;
-                           wstring pwszParameters;
-                           wstring pwszDirectory;
-                           int     nShowCmd;
-                           };
+         *      Each pair of braces is one object, and each field inside it is a key of that object.
+         *      To reach the shell fields, a reader descends repair, uiInfo, uiInfoUnion, ShellInfo.
+         *      type sits beside the uiInfoUnion it describes.
+         *      The nesting is described here and not again beside each constant below.
 
-                           ShellCommandInfo  ShellInfo;
-                           wstring pwzNull;
-                           wstring pwzHelpUrl;
-                           wstring pwzDui;
-                       };
+            union RepairInfoEx
+            {
+                RepairInfo repair
+                {
+                    RepairUiInfo uiInfo
+                    {
+                        RepairUiInfoType type;
+                        union RepairUiInfoUnion uiInfoUnion
+                        {
+                            struct ShellCommandInfo ShellInfo
+                            {
+                                wstring pwszOperation;
+                                wstring pwszFile;
+                                wstring pwszParameters;
+                                wstring pwszDirectory;
+                                int nShowCmd;
+                            };
 
-                        RepairUiInfoType type;
-                        RepairUiInfoUnion uiInfoUnion;
+                            wstring pwzNull;
+                            wstring pwzHelpUrl;
+                            wstring pwzDui;
+                        };
                     };
 
                     HpdGuid guid;
@@ -87,21 +90,14 @@
                     RepairScope scope;
                     Risk risk;
                     int rootCauseIndex;
+                };
+            };
                    
          * */
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO = "repair";
-        /// <summary>
-        /// From here down, the keys follow the nesting in the comment above: repair, then uiInfo
-        /// inside it, then uiInfoUnion, then ShellInfo. A reader must descend through the objects
-        /// in that order to reach the shell fields.
-        /// </summary>
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO = "uiInfo";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION = "uiInfoUnion";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_SHELLCOMMANDINFO = "ShellInfo";
-        /// <summary>
-        /// The five ShellInfo keys name the members of the ShellCommandInfo struct in the layout
-        /// above; nShowCmd is the only integer among them, and the rest are strings.
-        /// </summary>
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_SHELLCOMMANDINFO_PWSZOPERATION =
             "pwszOperation";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_SHELLCOMMANDINFO_PWSZFILE = "pwszFile";
@@ -112,25 +108,13 @@
             "pwszDirectory";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_SHELLCOMMANDINFO_SHOWCMD = "nShowCmd";
 
-        /// <summary>
-        /// pwzNull, pwzHelpUrl and pwzDui sit beside ShellInfo in the same union object, not inside
-        /// ShellInfo.
-        /// </summary>
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_PWZNULL = "pwzNull";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_PWZHELPURL = "pwzHelpUrl";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_UNION_PWZDUI = "pwzDui";
 
-        /// <summary>
-        /// type belongs to the uiInfo object, one level above uiInfoUnion, next to the union it
-        /// describes.
-        /// </summary>
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_UIINFO_TYPE = "type";
-        /// <summary>
-        /// guid through rootCauseIndex are fields of the repair object itself, listed in the same
-        /// order as the layout above.
-        /// </summary>
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_GUID = "guid";
-        public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_CLASS_NAME = "pwszClassName";
+        public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_CLASS_NAME = ROOTCAUSEINFO_PWSZ_CLASS_NAME;
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_PWSZ_DESCRIPTION = "pwszDescription";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_SIDTYPE = "sidtype";
         public const string ROOTCAUSEINFO_REPAIR_INFO_EX_REPAIR_INFO_COST = "cost";
